Target data that comes in incomplete is read badly. If a group leaves out its gain or one of its IRE levels, the value becomes 0, as if the sender had asked for 0. If the whole ire part is missing it stays null, and callers that read levels from the group fail. A null gain or level makes the whole list unreadable. Such gaps should be filled with the values already used when no group exists: gain 0.02899, rgb 100, white 100, gray 20. Values that are given, including 0, must stay as sent, and objects built in code must not change.

The target groups are plain classes with public fields that Newtonsoft.Json fills by key. The constructor taking an object serializes whatever it gets and reads the text back, so the input can be a loosely parsed dictionary with any set of keys. Nothing on gain, rgb, white or gray says what happens when a key is absent. The field then keeps its C# default, which is 0, and an absent ire part stays null.

That matters because 0 is a legitimate number for these fields. Once the data is parsed, a group that asks for a gray level of 0 and a group that never mentions gray look identical. I know that the picture quality control takes gain and the three levels straight from the group whenever it has one, and only uses 0.02899, 100, 100 and 20 when there is no group. The pattern code likewise reads rgb and white from the ire part of any non-null group, with 100 as its fallback. So a half-filled group is treated worse than no group: missing levels turn into 0, and a missing ire part ends in a null reference at the caller.

Explicit nulls are harsher still. An int or double field cannot take a JSON null, so the read throws, and the header comment says what follows: the problem is logged and version and list are left null. One null level in one group therefore costs every other group in the list. A dictionary with a null entry is an ordinary way to say that a value is not known, so I want null and absent to mean the same thing for these four numbers.

Take a group with mgatarget 2, gain 0.03 and an ire part holding only rgb 80 and white 90. Today gray comes out as 0. With the change, rgb is 80, white is 90, gain is 0.03 and gray is 20. If the same ire part also carries gray as null, today the read throws and the whole list is lost; afterwards the result is again 80, 90 and 20. If it carries gray as 0, the result is 0 both before and after, because the sender really said so.

The second case is a group holding only mgatarget 2. Today its gain is 0 and its ire is null, so a caller asking for the rgb level fails. Afterwards the gain is 0.02899 and ire holds 100, 100 and 20, which are exactly the numbers the picture quality control would use if the group did not exist. I take those values rather than inventing new ones, since they are the only defaults the program already has for these quantities.

The simplest way would be field initializers, such as starting gray at 20. Newtonsoft.Json would leave an initialized field alone when its key is absent. But that also changes what a bare new MgaTargetIRE() or new MgaTargetGroup() holds for code that never touches JSON, and the gap I am closing only exists in parsed data. The serialization callbacks fit better. A method marked OnDeserializing runs after the object is created and before its members are read, so it can set the defaults and let every key that is present overwrite them. The parameterless constructors stay empty and still give 0.

Another option is to walk the list in the MgaTargetInfo constructor after parsing and repair each group there. That is too late for the numbers, because by then a missing level and a level of 0 are the same int. It would also only help data that goes through that constructor. The target info is probably also read from JSON as a member of a larger object, and the callbacks work on that path too, since they belong to the types being read.

For null numbers I set NullValueHandling.Ignore on the four JsonProperty attributes instead of passing serializer settings for the whole read. Settings would also reach the colortone part, whose own members I do not want to touch. On an int or a double the attribute has no effect when writing, because such a value is never null. The key names stay the same, so the stored shape of the data does not change.

The ire part needs different handling. If I put the same attribute on it, Serialize would start to omit the key for a group built in code without an ire, where it now writes null. So I leave its attribute alone and fill it in a method marked OnDeserialized, which runs once all members of the group have been read. If ire is still null at that point, whether absent or sent as null, it gets a fresh object with the default levels. Each group gets its own instance, because the fields are public and a shared one could be altered through any group. An ire part that is present but partial is completed by its own callback and is not replaced.

Some things I deliberately leave as they are. A missing mgatarget still reads as 0 and a null one still throws, because there is no sensible default for the number that identifies a group. A missing colortone stays null, since the pattern code already tests for that. I also do not reject levels that look too high or too low, because nothing here defines a permitted range and the request is about missing values only.

Two effects are visible to callers. Logging the parsed data shows the completed values, so a log will say gray 20 where it used to say 0. Writing a parsed object back out gives the completed numbers too, under the existing keys. Both seem right to me, as they reflect what will be used, but the comment at the top should state that parsing completes data, and the comment on the round trip in the constructor should point to where that happens. The default values become public constants with a short description, so the callers that spell out the same numbers can refer to them later; I do not need to touch them now.

A test should cover each of gain, rgb, white and gray in three forms, absent, null and 0, and expect the default, the default and 0. It should check that a group without ire, or with a null one, gets 100, 100 and 20, and that two such groups do not share the same instance. It should check that one group with a null level leaves its neighbours and their order intact, because positions in the list matter to the code that picks a group. Finally, it should pin that new MgaTargetIRE() still holds zeros and that a group built in code with a null ire keeps it and still serializes it as null.

@@ -5,7 +5,12 @@
  * becomes these classes. When the result is null or parsing throws, it logs through
  * FSLogger.Exception and leaves version and list null. Dump logs the header and then every group
  * in turn.
+ *
+ * Data that leaves out a gain, an IRE level or a whole ire part is completed while it is parsed:
+ * the gaps take the default values declared below instead of 0 or null. Values that are present, 0
+ * included, are kept as they come, and objects built in code are not completed.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -25,7 +30,8 @@
             try
             {
                 // Because this is a JSON round trip, only members whose names match the
-                // JsonProperty keys are picked up.
+                // JsonProperty keys are picked up. A gain or IRE level that the input leaves out or
+                // holds as null is completed by the callbacks in MgaTargetGroup and MgaTargetIRE.
                 MgaTargetInfo mgaTargetInfo = JsonConvert.DeserializeObject<MgaTargetInfo>(JsonConvert.SerializeObject(obj));
 
                 // A null obj serializes to "null", which deserializes to null, so that case ends
@@ -66,9 +72,14 @@
 
     class MgaTargetGroup
     {
+        /// <summary>
+        /// Gain of a parsed group whose data gives none.
+        /// </summary>
+        public const double DefaultGain = 0.02899;
+
         [JsonProperty("mgatarget")]
         public int mgatarget;
-        [JsonProperty("gain")]
+        [JsonProperty("gain", NullValueHandling = NullValueHandling.Ignore)]
         public double gain;
         [JsonProperty("ire")]
         public MgaTargetIRE ire;
@@ -90,6 +101,27 @@
             this.colortone = colortone;
         }
 
+        /// <summary>
+        /// Runs before the JSON members are read, so a gain in the data overwrites the default and
+        /// a missing one leaves it in place.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultGain(StreamingContext context)
+        {
+            this.gain = DefaultGain;
+        }
+
+        /// <summary>
+        /// Runs after the JSON members are read, so a parsed group always has an ire part. A missing
+        /// colortone stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteIre(StreamingContext context)
+        {
+            if (this.ire == null)
+                this.ire = MgaTargetIRE.CreateDefault();
+        }
+
         public void Dump()
         {
             FSLogger.Error(string.Format("[MgaTargetGroup] mgatarget: {0}, gain: {1}", this.mgatarget, this.gain));
@@ -100,11 +132,24 @@
 
     class MgaTargetIRE
     {
-        [JsonProperty("rgb")]
+        /// <summary>
+        /// IRE level for rgb when the parsed data gives none.
+        /// </summary>
+        public const int DefaultRgb = 100;
+        /// <summary>
+        /// IRE level for white when the parsed data gives none.
+        /// </summary>
+        public const int DefaultWhite = 100;
+        /// <summary>
+        /// IRE level for gray when the parsed data gives none.
+        /// </summary>
+        public const int DefaultGray = 20;
+
+        [JsonProperty("rgb", NullValueHandling = NullValueHandling.Ignore)]
         public int rgb;
-        [JsonProperty("white")]
+        [JsonProperty("white", NullValueHandling = NullValueHandling.Ignore)]
         public int white;
-        [JsonProperty("gray")]
+        [JsonProperty("gray", NullValueHandling = NullValueHandling.Ignore)]
         public int gray;
 
         public MgaTargetIRE()
@@ -122,6 +167,26 @@
             this.gray = gray;
         }
 
+        /// <summary>
+        /// Returns a new instance holding the default levels, for a group that has no ire part.
+        /// </summary>
+        public static MgaTargetIRE CreateDefault()
+        {
+            return new MgaTargetIRE(DefaultRgb, DefaultWhite, DefaultGray);
+        }
+
+        /// <summary>
+        /// Runs before the JSON members are read, so only the levels missing from the data keep
+        /// their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultLevels(StreamingContext context)
+        {
+            this.rgb = DefaultRgb;
+            this.white = DefaultWhite;
+            this.gray = DefaultGray;
+        }
+
         public void Dump()
         {
             FSLogger.Error(string.Format("[MgaTargetIRE] rgb: {0}, white: {1}, gray: {2}", this.rgb, this.white, this.gray));
